Text fields in the printer's answers are always read as ASCII, so every byte above 0x7F comes back as a question mark. Names and messages in Cyrillic or any other national alphabet are lost before calling code sees them. Let whoever creates the protocol object choose the text encoding for answer fields. Creating it as today must keep giving ASCII. An encoding that would garble plain ASCII digits and letters should be refused at creation, because numeric fields arrive in the same answers. Checksum handling and the encoding of outgoing commands are out of scope.

The splitting routine gathers bytes until it meets the separator and then turns each run into a string with Encoding.ASCII. It does the same once more for whatever remains after the last separator. ASCII covers only the lower half of the byte range, so any byte above 0x7F decodes to a question mark. The summary over the routine says as much, so this is known behaviour rather than a slip, but there is no way to ask for anything else.

That loss cannot be repaired later. SendCommand and ParseResponse hand back string arrays, and once two different Cyrillic letters have both become question marks, no caller can tell them apart. The choice of encoding therefore has to reach the point where bytes become text, and it has to be made by someone who knows which code page the device uses.

I put the choice on the object, as a second constructor that takes the encoding beside the configuration. The device driver obtains answers in two ways: through SendCommand, and by passing ReadResponse straight into ParseResponse. An encoding held by the instance serves both paths without touching either call. A device presumably does not change its code page between commands, so one setting per protocol object is the natural grain.

A per-call argument is the obvious alternative, and I decide against it. SendCommand ends in a params array of strings, so another optional value there would be awkward to place and easy to confuse with a command parameter. Every call in the driver would also have to repeat the same encoding, and one forgotten call would quietly return question marks again. Adding a setting to ProtocolConfiguration is another route, but that type belongs to a different file and probably serves other protocols too, so I leave it alone.

The existing one-argument constructor stays and forwards Encoding.ASCII to the new one. The device manager creates the object with just a configuration, and the loopback class in the tests derives from this one, so both need that signature to remain. With ASCII forwarded, the decoding they get is exactly what they get now, question marks included. Switching the default to some Cyrillic page would be a guess about devices and would alter results for code that never asked for it.

Take a body of the bytes C4 E0 1C 35. At present the first run is C4 E0, which gives "??", and the remainder is 35, which gives "5". With windows-1251 supplied, the same split yields "Да" and "5", because that page assigns those two letters to C4 and E0. With the one-argument constructor the result is still "??" and "5". Both runs have to go through the chosen encoding: a body whose only text sits after the last separator is decoded by the second call, so changing just the first would leave the final field broken.

Splitting continues to happen on raw bytes, before any decoding, so the number and order of fields do not depend on the encoding. The rules about empties hold as well: 41 1C 1C 42 gives "A", an empty string and "B", while 41 1C gives only "A". I see no reason to revisit the trailing separator here, since callers may count fields, and that question has nothing to do with which alphabet is in use.

Not every encoding is safe to accept. Amounts and counters come through the same fields as names, and the driver presumably parses them as numbers. An EBCDIC page would turn the byte 35 into something other than the digit five, and UTF-16 would fuse pairs of bytes into unrelated characters. The failure would then surface far from its cause, as a number that does not parse. I prefer to refuse such an encoding when the object is built, where the mistake is actually made.

The check decodes the 95 printable ASCII bytes, 0x20 to 0x7E, with the candidate and compares the result with what ASCII gives. That states the real requirement directly. Testing for a single-byte encoding instead would be wrong in both directions: it would let EBCDIC through and would reject UTF-8, which keeps ASCII intact and never uses 0x1C inside a longer sequence. Windows-1251 and code page 866 agree with ASCII over that range and pass. A null encoding gets an ArgumentNullException and an unsuitable one an ArgumentException, and only the new constructor can give a caller either of them, because ASCII always satisfies the check.

The checksum must stay out of this. Its four received bytes are ASCII hex digits belonging to the frame, not text from the device's alphabet, so that conversion keeps using Encoding.ASCII by name, and I want a short remark there so nobody later swaps it for consistency. The computed side works on bytes and never sees an encoding. Command parameters are also separate: they go into PRIM88RequestBuffer, which probably does its own conversion, and whether it handles national characters still has to be checked on its own.

One practical point lies with the caller. On newer .NET versions windows-1251 and similar pages are available only after the code pages provider is registered, so Encoding.GetEncoding may throw before this class is ever reached. Accepting an Encoding object rather than a name or a page number keeps that concern outside the protocol class, and it also lets the caller pick the fallback for bytes the page does not define.

Tests should pin the default first: a frame with a valid checksum and the body C4 E0 1C 35 gives "??" and "5" through the old constructor. The same frame through the new one with windows-1251 gives "Да" and "5", and a variant with the Cyrillic run placed last covers the remainder branch. Construction with UTF-16 and with null should throw, while UTF-8 should be accepted. Finally, a damaged checksum should still raise NotSupportedException when a non-default encoding is in force.

@@ -3,7 +3,8 @@
  * frame of STX, password, a distinctive byte from PRIM88DistinctiveByteManager, command code,
  * parameters, ETX and a 4-byte checksum. It discards pending input, writes the frame and reads the
  * answer. ReadResponse collects the bytes from STX through ETX plus four checksum bytes, and
- * ParseResponse verifies the checksum and splits the body into text fields at 0x1C.
+ * ParseResponse verifies the checksum and splits the body into text fields at 0x1C. The fields are
+ * decoded with the encoding given to the constructor, or as ASCII when none is given.
  */
 using System.IO.Ports;
 using System.Collections.Generic;
@@ -23,10 +24,36 @@
 
         protected ProtocolConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// Encoding of the text fields in an answer. It applies to the answer body only: neither the
+        /// checksum nor the outgoing command depends on it.
+        /// </summary>
+        protected Encoding FieldEncoding { get; private set; }
+
+        /// <summary>
+        /// Creates a protocol that decodes answer fields as ASCII.
+        /// </summary>
         public PRIM88ProtocolImplementation(ProtocolConfiguration configuration)
-        {
+            : this(configuration, Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
+        /// Creates a protocol that decodes answer fields with the given encoding, for devices that
+        /// send text in a national code page such as windows-1251.
+        /// </summary>
+        /// <param name="configuration">Port settings.</param>
+        /// <param name="fieldEncoding">
+        /// Encoding of the answer fields. It must decode printable ASCII bytes as ASCII does,
+        /// otherwise ArgumentException is thrown.
+        /// </param>
+        public PRIM88ProtocolImplementation(ProtocolConfiguration configuration, Encoding fieldEncoding)
+        {
+            CheckFieldEncoding(fieldEncoding);
+
             this.DistinctiveByteManager = new PRIM88DistinctiveByteManager();
             this.Configuration = configuration;
+            this.FieldEncoding = fieldEncoding;
         }
 
         protected override SerialPort InializeSerialPort()
@@ -110,6 +137,8 @@
             // received bytes are ASCII hex, which become two bytes and then a ushort. A mismatch
             // throws NotSupportedException.
             ushort computedBCC = BCCHelper.ComputeBCC(response.Take(response.Length - 4));
+            // The checksum digits belong to the frame, so they are read as ASCII whatever
+            // FieldEncoding is.
             ushort parsedBCC = PRIM88DataHelper.ParseHField(Encoding.ASCII.GetString(bcc)).ToUInt16();
 
             if (parsedBCC != computedBCC)
@@ -123,13 +152,37 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Numbers and text arrive in the same answer, so an encoding that changes the meaning of
+        /// ASCII digits and letters (UTF-16 or EBCDIC, for example) cannot be used for the fields.
+        /// </summary>
+        private static void CheckFieldEncoding(Encoding fieldEncoding)
+        {
+            if (fieldEncoding == null)
+                throw new ArgumentNullException("fieldEncoding");
+
+            // Printable ASCII: 95 bytes, from 0x20 to 0x7E.
+            byte[] printable = Enumerable.Range(0x20, 95).Select(x => (byte)x).ToArray();
+            string expected = Encoding.ASCII.GetString(printable);
+            string actual = fieldEncoding.GetString(printable);
+
+            if (!string.Equals(expected, actual, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The field encoding must decode printable ASCII bytes as ASCII does.",
+                    "fieldEncoding");
+            }
+        }
+
         protected byte NEXT_DISTINCTIVE_BYTE()
         {
             return this.DistinctiveByteManager.Next();
         }
 
         /// <summary>
-        /// Fields are decoded as ASCII, so bytes above 0x7F become '?'. Adjacent separators give an
+        /// The body is split as bytes, and each field is then decoded with FieldEncoding. Under the
+        /// default ASCII, bytes above 0x7F become '?'; under a national code page they become the
+        /// characters that the page assigns to them. Adjacent separators give an
         /// empty field, but a trailing separator does not. For example, A,1C,1C,B gives A, an empty
         /// field and B, while A,1C gives only A.
         /// </summary>
@@ -141,7 +194,7 @@
             {
                 if (@byte == separator)
                 {
-                    var result = Encoding.ASCII.GetString(buffer.ToArray());
+                    var result = this.FieldEncoding.GetString(buffer.ToArray());
                     buffer.Clear();
                     yield return result;
                 }
@@ -153,7 +206,7 @@
 
             if (buffer.Count != 0)
             {
-                var result = Encoding.ASCII.GetString(buffer.ToArray());
+                var result = this.FieldEncoding.GetString(buffer.ToArray());
                 buffer.Clear();
                 yield return result;
             }
